Most behaviours of the data list control are pinned by these tests at only one sample. Paging is walked once, for five records in pages of two. The row colour is checked for a single condition. Key lookup is checked for one row, and the left-click check box for one row. After "check all", only the keys are read. Serial numbers are checked across pages only through the context menu. A regression that affects a different page count, a different row or a different getter would go unnoticed. The tests should run each of these behaviours across every row and page of the small table, and across more than one total and condition.

Each test binds a three-row Items table (Seven, Eight, Nine) and then checks a behaviour at one point. That was a reasonable start, but several behaviours have their own rules for rows and pages, and one point does not pin those rules down. I want to widen the same checks over every row and every page. I will use only the calls and properties the tests already exercise, and I will not touch any existing assertion.

Paging has the most structure. PaginationRaisesTheNewPageAndSetsLabelAndButtons uses SumCount 5 and PageSize 2 and presses next, last, previous and first once each. It shows that 5 over 2 gives 3 pages, rounded up. It shows that the label reads "当前页：2     总页数：3  总记录数：5 ". It shows that button 6 (previous) is disabled on page 1 and button 7 (next) is disabled on the last page. It never tries an exact multiple, though. A page count computed as SumCount / PageSize + 1 would give 3 for 5/2, which is correct, and also 3 for 4/2, which is wrong. The test would not notice. So I am adding a theory over (sumCount, pageSize, sumPage): (5, 2, 3), (4, 2, 2), (6, 3, 2), (7, 3, 3) and (3, 1, 3). It presses next from page 2 up to the last page, presses previous back down to page 1, then presses last and first.

After each press I check the whole state in one shared assertion helper. The event arguments must match index, pageSize, sumCount and sumPage. IsFirst must equal (index == 1) and IsLast must equal (index == sumPage). The label must equal the formatted text. Previous must be enabled exactly when index != 1, and next exactly when index != sumPage. These rules are the ones the existing test already holds at pages 1, 2 and 3 of the 5/2 case, stated generally. Take 4/2 as an example: after one press on next, the event must say page 2 of 2 with IsLast true, the label must read "当前页：2     总页数：2  总记录数：4 ", and next must be disabled. Every row of the theory has at least two pages. I don't want to assert how the one-page case looks before any event is raised, because nothing here shows it.

The label text lives in a small helper. It formats the page, the page count and the record count into the same string the existing test spells out, with five spaces after the page, two after the count and one at the end. I leave the literal in the existing test alone. It stays as the one place the format is written out verbatim.

Serial numbers across pages are checked in SerNumNumbersTheRowsFromThePageStart, but only through context menu item 6. The toolbar goes to the same pages, and its last, previous and first buttons are never combined with ShowSerNum. I am adding a fact with ShowToolBar, PageSize 3 and SumCount 7, so there are 3 pages. The paging handler loads nothing, so every page shows the same three rows. The numbers then follow (page-1)*3+1 alone: pressing last gives 7, 8, 9; previous gives 4, 5, 6; first gives 1, 2, 3; next gives 4, 5, 6 again.

For the colour, ColorWherePaintsOnlyTheMatchingRows checks only "Qty > Limit" in red, and only the Name column. I am adding a theory with three more conditions and colours: "Code = 'B'" in green matches only Eight, "Paid = true" in blue matches Seven and Nine, and "Id > 7" in yellow matches Eight and Nine. Attributes cannot hold a Color, so the theory takes a colour name and turns it into a colour with Color.FromName. Its ToArgb value is what the pixel read compares against. The theory checks the Code column as well as Name. Bind gives every column the same colour-text style, so a matching row should probably paint in every column, and this pins that.

To keep the colour checks short, I am adding a helper that paints one column for every row of the bound view and returns the colours in order. It simply loops PaintedColor over the view's Count.

ColumnStylesShowTheirTexts checks that the CheckCellColor handler paints row 1 blue and row 0 white, but not that row 2 stays white. A handler that colours every row from the asked-for one onwards would pass today. With the all-rows helper, one extra assertion expects white, blue, white.

For the check box, LeftClickTogglesTheCheckBoxAndTheSelectionReadsIt only left-clicks row 1. I am adding a theory over the three rows. It clicks one row and expects that row's key, DataRow, Name and Code from the four selection getters, and nothing else. A later right click on the same row must leave the box checked, just as a right click on an unchecked row leaves it unchecked in the existing test. This catches an off-by-one between the clicked cell and the toggled row, which a single middle row would not reveal for the first or last row.

In SelectAllInvertAndNoneLeaveTheBoxesAsAsked, the invert is checked once and "check all" is read only through GetSelectedKeyIDs. I am adding a second and third invert after the first. With Seven checked at the start, the first invert gives {8, 9}, the second gives {7} and the third gives {8, 9} again. This pins that invert really flips each row and does not, say, set everything unchecked. After "check all", I read GetSelectedRows, GetSelectedCellsValue("Name") and GetSelectedCellsValue(4). They must return all three rows in table order, Seven, Eight, Nine, and A, B, A. GetSelectedKeyIDs and GetSelectedCellsValue are already compared against string arrays. GetSelectedRows is passed to Assert.Single, so I expect it returns a DataRow array and compare it with the table's rows by reference. That is how DataRow compares by default.

CheckBoxWhereKeepsAClickFromCheckingAFailingRow shows that a failing row, Eight, is refused and a passing row, Nine, is accepted. Seven also passes (2 > 1), so clicking it afterwards must add it without a message box, and the keys must read {7, 9}. This shows that the condition is applied per row and not just remembered from the previous click.

SetCurrentRowMovesToTheRowAskedFor checks the key overload only with "9". I am adding a theory over the keys "7", "8" and "9". It first moves to a different row with (index + 1) % 3, so the lookup really moves the current row. It then checks CurrentRowIndex, SelectedKeyID, the Name and Code through both GetCurrentRowCellValue overloads, and IsExist. It also checks that the (column, value) overload lands on the same row when given the row's Name. For "7", the current row must go from 1 to 0, with Name "Seven" and Code "A".

RowFilterNarrowsTheRowsAndTheSerNumsFollow shows that an empty filter still applies RowFilterWhere. It never shows that clearing RowFilterWhere and filtering with "" brings back all the rows. The existing comment implies that an empty filter otherwise leaves the view unfiltered. I am adding that step: Id must read 7, 8, 9 and the serial numbers 1, 2, 3. How an empty RowFilterWhere joins with an empty filter is probably handled in the control already. If it is not, this is the check that should show it.

I considered rewriting the existing facts as theories instead of adding new ones. That would move or merge assertions, and their exact literal values, such as the label text and the 提示 caption, are worth keeping as they stand. So every new case sits beside the fact it generalises. The new helpers sit next to the existing ones, and no existing check changes. All of this lives in one file, and the Call helper used by the translation tests keeps its signature.

@@ -151,6 +151,27 @@
 			Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons[buttonIndex]));
 		}
 
+		/// <summary>
+		/// The page label's text for a page, the page count and the record count
+		/// </summary>
+		private static string PageLabel(int currentPage, int sumPage, int sumCount)
+		{
+			return string.Format("当前页：{0}     总页数：{1}  总记录数：{2} ", currentPage, sumPage, sumCount);
+		}
+
+		/// <summary>
+		/// Checks the last paging event, the page label and the previous and next buttons for a page
+		/// </summary>
+		private static void AssertPage(DataListControl list, EventPaginationArgs page, int index, int pageSize, int sumCount, int sumPage)
+		{
+			ToolBar toolBar = (ToolBar)list.Controls["toolBar1"];
+			Assert.Equal(new object[] { index, pageSize, sumCount, sumPage, index == 1, index == sumPage }, new object[] { page.CurrentPageIndex, page.PageSize, page.SumCount, page.SumPage, page.IsFirst, page.IsLast });
+			Assert.Equal(PageLabel(index, sumPage, sumCount), list.Controls["labPage"].Text);
+			// Previous is enabled away from the first page and next away from the last.
+			Assert.Equal(index != 1, toolBar.Buttons[6].Enabled);
+			Assert.Equal(index != sumPage, toolBar.Buttons[7].Enabled);
+		}
+
 		private static string[] Column(DataListControl list, int column)
 		{
 			// The count comes from the view, so rows left out by a filter are not read.
@@ -179,6 +200,20 @@
 			// (57, 13) lies beside the text in the 60×16 cell, so it reads the background brush,
 			// not a glyph.
 			return bitmap.GetPixel(57, 13).ToArgb();
+		}
+
+		/// <summary>
+		/// Paints the column's cell in every row of the view, in order
+		/// </summary>
+		private static int[] PaintedColors(DataListControl list, DataGridColumnStyle column)
+		{
+			DataView view = (DataView)list.CurrentDataGrid.DataSource;
+			int[] colors = new int[view.Count];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = PaintedColor(list, column, i);
+			}
+			return colors;
 		}
 
 		[Fact]
@@ -214,6 +249,24 @@
 			Assert.Null(list.GetSelectedCellsValue("Name"));
 		}
 
+		[Theory]
+		[InlineData(0, "7", "Seven", "A")]
+		[InlineData(1, "8", "Eight", "B")]
+		[InlineData(2, "9", "Nine", "A")]
+		public void LeftClickChecksOnlyTheClickedRow(int row, string key, string name, string code)
+		{
+			DataListControl list = Bind(delegate(DataListControl l) { l.ShowCheckBox = true; l.PrimaryKeyName = "Id"; });
+			Click(list, row, MouseButtons.Left);
+			// Every selection getter reads the clicked row and no other, first, middle or last.
+			Assert.Equal(new string[] { key }, list.GetSelectedKeyIDs());
+			Assert.Same(_Items.Rows[row], Assert.Single(list.GetSelectedRows()));
+			Assert.Equal(new string[] { name }, list.GetSelectedCellsValue("Name"));
+			Assert.Equal(new string[] { code }, list.GetSelectedCellsValue(4));
+			// A right click on the same row leaves its box as the left click set it.
+			Click(list, row, MouseButtons.Right);
+			Assert.Equal(new string[] { key }, list.GetSelectedKeyIDs());
+		}
+
 		[Fact]
 		public void SelectionNeedsShowCheckBox()
 		{
@@ -241,8 +294,17 @@
 			Assert.True(list.CurrentDataGrid.Enabled);
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, changedOn);
 			Assert.Equal(new string[] { "8", "9" }, list.GetSelectedKeyIDs());
+			// A second invert gives back the first state, and a third the inverted one again.
+			Choose(list, 1);
+			Assert.Equal(new string[] { "7" }, list.GetSelectedKeyIDs());
+			Choose(list, 1);
+			Assert.Equal(new string[] { "8", "9" }, list.GetSelectedKeyIDs());
 			Choose(list, 0);
 			Assert.Equal(new string[] { "7", "8", "9" }, list.GetSelectedKeyIDs());
+			// Checking all reads every row, in table order, through each selection getter.
+			Assert.Equal(new DataRow[] { _Items.Rows[0], _Items.Rows[1], _Items.Rows[2] }, list.GetSelectedRows());
+			Assert.Equal(new string[] { "Seven", "Eight", "Nine" }, list.GetSelectedCellsValue("Name"));
+			Assert.Equal(new string[] { "A", "B", "A" }, list.GetSelectedCellsValue(4));
 			Choose(list, 2);
 			Assert.Null(list.GetSelectedKeyIDs());
 			DataListControl unbound = new DataListControl();
@@ -265,6 +327,9 @@
 			Assert.Equal(string.Empty, CloseMessageBox(delegate { Click(list, 1, MouseButtons.Left); }));
 			Click(list, 2, MouseButtons.Left);
 			Assert.Equal(new string[] { "9" }, list.GetSelectedKeyIDs());
+			// Seven (2 > 1) passes as well and joins Nine without a box; Eight stays out.
+			Click(list, 0, MouseButtons.Left);
+			Assert.Equal(new string[] { "7", "9" }, list.GetSelectedKeyIDs());
 		}
 
 		[Fact]
@@ -276,6 +341,23 @@
 			Choose(list, 6);
 			// Numbers go on from the page start: on page 2 with PageSize 3, they run (2-1)*3+1 = 4
 			// to 6.
+			Assert.Equal(new string[] { "4", "5", "6" }, Column(list, 0));
+		}
+
+		[Fact]
+		public void SerNumFollowsEveryToolBarPage()
+		{
+			DataListControl list = Bind(delegate(DataListControl l) { l.ShowSerNum = true; l.ShowToolBar = true; l.Pagination = true; l.PageSize = 3; l.SumCount = 7; });
+			list.PaginationEvent += delegate(object sender, EventPaginationArgs e) { };
+			// SumCount 7 with PageSize 3 gives 3 pages. The handler loads nothing, so each page
+			// shows the same three rows, numbered from (page-1)*3+1.
+			PressToolBar(list, 8);
+			Assert.Equal(new string[] { "7", "8", "9" }, Column(list, 0));
+			PressToolBar(list, 6);
+			Assert.Equal(new string[] { "4", "5", "6" }, Column(list, 0));
+			PressToolBar(list, 5);
+			Assert.Equal(new string[] { "1", "2", "3" }, Column(list, 0));
+			PressToolBar(list, 7);
 			Assert.Equal(new string[] { "4", "5", "6" }, Column(list, 0));
 		}
 
@@ -311,6 +393,35 @@
 		}
 
 		[Theory]
+		[InlineData(5, 2, 3)]
+		[InlineData(4, 2, 2)]
+		[InlineData(6, 3, 2)]
+		[InlineData(7, 3, 3)]
+		[InlineData(3, 1, 3)]
+		public void PagingWalksEveryPageAndBack(int sumCount, int pageSize, int sumPage)
+		{
+			// The page count rounds up only when the total is not a multiple of the page size:
+			// 4 records in pages of 2 make 2 pages, 5 make 3.
+			DataListControl list = Bind(delegate(DataListControl l) { l.Pagination = true; l.ShowToolBar = true; l.PageSize = pageSize; l.SumCount = sumCount; });
+			EventPaginationArgs page = null;
+			list.PaginationEvent += delegate(object sender, EventPaginationArgs e) { page = e; };
+			for (int index = 2; index <= sumPage; index++)
+			{
+				PressToolBar(list, 7);
+				AssertPage(list, page, index, pageSize, sumCount, sumPage);
+			}
+			for (int index = sumPage - 1; index >= 1; index--)
+			{
+				PressToolBar(list, 6);
+				AssertPage(list, page, index, pageSize, sumCount, sumPage);
+			}
+			PressToolBar(list, 8);
+			AssertPage(list, page, sumPage, pageSize, sumCount, sumPage);
+			PressToolBar(list, 5);
+			AssertPage(list, page, 1, pageSize, sumCount, sumPage);
+		}
+
+		[Theory]
 		[InlineData("Name", "Eight")]
 		[InlineData("", "8")]
 		public void RowClickAndDoubleClickCarryTheTableAndTheKey(string primaryKeyName, string key)
@@ -351,6 +462,27 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.SetCurrentRow(-1));
 		}
 
+		[Theory]
+		[InlineData("7", 0, "Seven", "A")]
+		[InlineData("8", 1, "Eight", "B")]
+		[InlineData("9", 2, "Nine", "A")]
+		public void SetCurrentRowByKeyReadsThatRow(string key, int index, string name, string code)
+		{
+			DataListControl list = Bind(delegate(DataListControl l) { l.ShowCheckBox = true; });
+			// Starts on another row, so the lookup has to move.
+			list.SetCurrentRow((index + 1) % 3);
+			list.SetCurrentRow(key);
+			Assert.Equal(index, list.CurrentRowIndex);
+			Assert.Equal(key, list.SelectedKeyID);
+			Assert.Equal(name, list.GetCurrentRowCellValue("Name"));
+			Assert.Equal(code, list.GetCurrentRowCellValue(4));
+			Assert.True(list.IsExist(key));
+			// The column and value overload lands on the same row.
+			list.SetCurrentRow((index + 1) % 3);
+			list.SetCurrentRow("Name", name);
+			Assert.Equal(index, list.CurrentRowIndex);
+		}
+
 		[Fact]
 		public void RowFilterNarrowsTheRowsAndTheSerNumsFollow()
 		{
@@ -364,6 +496,11 @@
 			list.RowFilter("");
 			Assert.Equal(new string[] { "9" }, Column(list, 1));
 			Assert.Equal(new string[] { "1" }, Column(list, 0));
+			// With RowFilterWhere cleared, the empty filter shows every row again, numbered 1 to 3.
+			list.RowFilterWhere = "";
+			list.RowFilter("");
+			Assert.Equal(new string[] { "7", "8", "9" }, Column(list, 1));
+			Assert.Equal(new string[] { "1", "2", "3" }, Column(list, 0));
 		}
 
 		[Fact]
@@ -374,6 +511,23 @@
 			// Seven and Nine match Qty > Limit and paint red; Eight keeps the white background
 			// brush passed to Paint.
 			Assert.Equal(new int[] { Color.Red.ToArgb(), Color.White.ToArgb(), Color.Red.ToArgb() }, new int[] { PaintedColor(list, name, 0), PaintedColor(list, name, 1), PaintedColor(list, name, 2) });
+		}
+
+		[Theory]
+		[InlineData("Code = 'B'", "Green", false, true, false)]
+		[InlineData("Paid = true", "Blue", true, false, true)]
+		[InlineData("Id > 7", "Yellow", false, true, true)]
+		public void ColorWhereFollowsTheCondition(string colorWhere, string colorName, bool seven, bool eight, bool nine)
+		{
+			// Attributes cannot hold a Color, so the color comes by name.
+			Color color = Color.FromName(colorName);
+			DataListControl list = Bind(delegate(DataListControl l) { l.ColorWhere = colorWhere; l.RowColor = color; });
+			int white = Color.White.ToArgb();
+			int painted = color.ToArgb();
+			int[] expected = new int[] { seven ? painted : white, eight ? painted : white, nine ? painted : white };
+			Assert.Equal(expected, PaintedColors(list, list.TableStyle.GridColumnStyles["Name"]));
+			// Every column of a matching row takes the color, not only Name.
+			Assert.Equal(expected, PaintedColors(list, list.TableStyle.GridColumnStyles["Code"]));
 		}
 
 		[Fact]
@@ -426,6 +580,8 @@
 			Assert.Equal(new string[] { "", "", "none" }, Column(list, 4));
 			Assert.Equal(Color.White.ToArgb(), PaintedColor(list, joined, 0));
 			Assert.Equal(Color.Blue.ToArgb(), PaintedColor(list, joined, 1));
+			// CheckCellColor colors only the row it asks for; Nine keeps the white brush too.
+			Assert.Equal(new int[] { Color.White.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb() }, PaintedColors(list, joined));
 		}
 	}
 }
